The settings helper hands back null for any setting that is missing from the configuration, and nothing ever says so. A missing sign-in or gateway value only surfaces later as a confusing failure, such as an authority URL with an empty domain. Reading a setting before the application has loaded its configuration crashes with a bare null-reference error. We want startup to be able to check all required settings up front and fail with one clear message naming every missing key. An early read should also explain itself instead of throwing a null reference.

Each property in AppSettings except the two authority properties calls GetSettingValue with a key such as "AzureAd:ClientId". GetSettingValue prefixes the key with "Settings:" and reads that section from the Configuration of the running App. The comment in that method already says a missing key yields a null Value. That null flows straight out of the property. AzureAd_Authority concatenates AzureAd_Instance, "/tfp/", AzureAd_Domain and "/", so a missing domain does not stop anything; it silently produces a string ending in "/tfp//". AzureAd_AuthoritySignUpSignIn builds on that. Whichever code consumes these values probably fails much later, far from the real cause.

The second weakness is in the same method. It casts Application.Current with "as App" and dereferences the result at once. If there is no current application yet, or the App constructor has not assigned Configuration, the call dies with a NullReferenceException. That exception says nothing about which setting was wanted or why. The file header even warns that the class works only after the App constructor has assigned Configuration, so the code knows about this precondition but does nothing to enforce it.

What I want is a way to check the configuration once, at a moment the application chooses, and learn about every problem at the same time. Fixing one missing key per run is tedious. So I'll add a method that returns the required keys whose values are missing or blank. I'll also add one that throws a single InvalidOperationException listing all of them with their full "Settings:" path, so the message matches what someone has to type into the settings file. The startup code in App still has to call the throwing method. That wiring belongs to App and not to this class; until it exists, behaviour for existing callers is unchanged apart from the early-read case.

To keep the key strings in one place, I'll pull the required keys into private constants. The properties and the required-key list both use them, so the two can never drift apart. The required set is the six AzureAd values plus CyteniaApiGatewayUrl, because sign-in and the gateway cannot work without them. The ElmahIO keys and SyncfusionLicense stay as they are and are not treated as required. Error reporting can reasonably be absent in some environments, and I don't want this check to touch the licence value. The "Settings:" prefix also becomes a constant, shared by the lookup and by the message text.

An obvious alternative is to make GetSettingValue itself throw whenever a value is null. That changes every property from "may return null" to "throws", and it would break optional settings like the ElmahIO ones. It would also still report only the first missing key it hits. Another option is to validate inside each property getter, which scatters the same check across the class. A separate, explicit check keeps the getters' contract exactly as it is today. A missing key still reads as null; only the opt-in validation reports it.

For the early-read case I'll replace the unchecked cast with a local that is tested along with its Configuration. If either is null, GetSettingValue throws an InvalidOperationException naming the requested key, for example "Setting 'Settings:AzureAd:ClientId' was requested before the application configuration was loaded." Today that same situation throws NullReferenceException, so the exception type changes. That change is the point: no caller can meaningfully rely on catching a null reference there. When the App and its Configuration exist, the lookup is identical to today's: the same prefixed section and the same null-conditional Value.

Here is a concrete case. Suppose the configuration has Settings:AzureAd:Instance but no Settings:AzureAd:Domain. Today AzureAd_Domain returns null and AzureAd_Authority returns the instance value followed by "/tfp//", with no error anywhere. After the change those properties return exactly the same thing. GetMissingRequiredSettings returns a list containing "AzureAd:Domain", and EnsureRequiredSettings throws with a message ending in "Settings:AzureAd:Domain". If RedirectUri and CyteniaApiGatewayUrl are missing too, the message lists all three, comma-separated, in the order of the required-key list.

Second case: a setting is read while Application.Current is null, for instance from a static initializer or a unit test without an application. Today the expression "(Application.Current as App).Configuration" throws NullReferenceException. With the new lines it throws InvalidOperationException naming the key. The same happens if Application.Current is some other Application type rather than App, since the "as" cast then yields null.

For edge cases, I'll use string.IsNullOrWhiteSpace rather than a plain null test. A value that is present but empty or only spaces is just as useless for a client id or a URL, and it would produce the same malformed authority string. The validation methods go through GetSettingValue, so calling them too early raises the same clear InvalidOperationException instead of reporting every key as missing. The check needs System.Linq for Where, Select and ToList, and System.Collections.Generic for IReadOnlyList, so both imports are needed. The file header promised that AppSettings works only after App assigns Configuration; I'll amend it to say what happens otherwise and to mention the all-at-once check.

A test should pin down three things. First, a configuration with every required key yields an empty list and EnsureRequiredSettings does not throw. Second, blank and absent values are both reported and all of them appear in one exception message with the "Settings:" prefix. Third, the optional ElmahIO keys never appear in that list. It should also check that reading a property without a loaded configuration raises InvalidOperationException rather than NullReferenceException.

@@ -2,10 +2,13 @@
  * Collects the application's static paths, identifiers and settings lookups. Paths are recomputed
  * on each access from special folders and the executing assembly's name. The nested AppSettings
  * class reads values lazily from the Configuration of the running App, so it works only after the
- * App constructor has assigned it.
+ * App constructor has assigned it; reading earlier throws an InvalidOperationException. Required
+ * settings can be checked all at once with AppSettings.EnsureRequiredSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -50,20 +53,48 @@
 
         public static class AppSettings
         {
+            #region Keys
+
+            private const string SettingsPrefix = "Settings:";
+
+            private const string AzureAdClientIdKey = "AzureAd:ClientId";
+            private const string AzureAdInstanceKey = "AzureAd:Instance";
+            private const string AzureAdDomainKey = "AzureAd:Domain";
+            private const string AzureAdScopeKey = "AzureAd:Scope";
+            private const string AzureAdSignUpSignInPolicyIdKey = "AzureAd:SignUpSignInPolicyId";
+            private const string AzureAdRedirectUriKey = "AzureAd:RedirectUri";
+            private const string CyteniaApiGatewayUrlKey = "CyteniaApiGatewayUrl";
+
+            /// <summary>
+            /// Settings without which sign-in or the API gateway cannot work; checked by EnsureRequiredSettings.
+            /// </summary>
+            private static readonly string[] requiredKeys =
+            {
+                AzureAdClientIdKey,
+                AzureAdInstanceKey,
+                AzureAdDomainKey,
+                AzureAdScopeKey,
+                AzureAdSignUpSignInPolicyIdKey,
+                AzureAdRedirectUriKey,
+                CyteniaApiGatewayUrlKey
+            };
+
+            #endregion
+
             #region Properties
 
-            public static string AzureAd_ClientId => GetSettingValue("AzureAd:ClientId");
-            public static string AzureAd_Instance => GetSettingValue("AzureAd:Instance");
-            public static string AzureAd_Domain => GetSettingValue("AzureAd:Domain");
-            public static string AzureAd_Scope => GetSettingValue("AzureAd:Scope");
-            public static string AzureAd_SignUpSignInPolicyId => GetSettingValue("AzureAd:SignUpSignInPolicyId");
-            public static string AzureAd_RedirectUri => GetSettingValue("AzureAd:RedirectUri");
+            public static string AzureAd_ClientId => GetSettingValue(AzureAdClientIdKey);
+            public static string AzureAd_Instance => GetSettingValue(AzureAdInstanceKey);
+            public static string AzureAd_Domain => GetSettingValue(AzureAdDomainKey);
+            public static string AzureAd_Scope => GetSettingValue(AzureAdScopeKey);
+            public static string AzureAd_SignUpSignInPolicyId => GetSettingValue(AzureAdSignUpSignInPolicyIdKey);
+            public static string AzureAd_RedirectUri => GetSettingValue(AzureAdRedirectUriKey);
 
             public static string AzureAd_Authority => AzureAd_Instance + "/tfp/" + AzureAd_Domain + "/";
             public static string AzureAd_AuthoritySignUpSignIn => AzureAd_Authority + AzureAd_SignUpSignInPolicyId;
 
 
-            public static string CyteniaApiGatewayUrl => GetSettingValue("CyteniaApiGatewayUrl");
+            public static string CyteniaApiGatewayUrl => GetSettingValue(CyteniaApiGatewayUrlKey);
 
 
             public static string ElmahIO_ApiKey => GetSettingValue("ElmahIO:ApiKey");
@@ -75,11 +106,37 @@
 
             #region Methods
 
+            /// <summary>
+            /// Returns the keys (without the "Settings:" prefix) of required settings that are missing or blank.
+            /// </summary>
+            public static IReadOnlyList<string> GetMissingRequiredSettings()
+            {
+                return requiredKeys.Where(key => string.IsNullOrWhiteSpace(GetSettingValue(key))).ToList();
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException naming every missing or blank required setting at once.
+            /// </summary>
+            public static void EnsureRequiredSettings()
+            {
+                var missing = GetMissingRequiredSettings();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("The following required settings are missing or empty: " + string.Join(", ", missing.Select(key => SettingsPrefix + key)));
+                }
+            }
+
             private static string GetSettingValue(string key)
             {
+                var app = Application.Current as App;
+                if (app?.Configuration == null)
+                {
+                    throw new InvalidOperationException("Setting '" + SettingsPrefix + key + "' was requested before the application configuration was loaded.");
+                }
+
                 // Keys are prefixed with "Settings:", so "AzureAd:ClientId" reads
                 // Settings:AzureAd:ClientId; a missing key yields a null Value.
-                return (Application.Current as App).Configuration.GetSection("Settings:" + key)?.Value;
+                return app.Configuration.GetSection(SettingsPrefix + key)?.Value;
             }
 
             #endregion
